Agreeing to close the current project closes it on the spot, before the replacement exists. If the user then cancels the save dialog for the new project, the old one is already gone and nothing has taken its place.

The open project should stay current, with its documents, until the new project has a file or a load is about to start. Cancelling should close only the new document. Callers that ask for a project view model will therefore find the old project still open after a yes. Declining, explicitly closing a project, and starting with none open should work as they do now.

The trouble is one of order. CheckForOpenProject shows the warning box and, on Yes, calls CloseProject before it returns true. CreateProjectViewModel builds the fresh ProjectViewModel only after that, and the file for a new project is chosen later still, in InitializeNewProject. The destructive step therefore comes first and the step the user can still back out of comes last.

The cancel branch shows the result. When filePath ends up null, InitializeNewProject sets CloseWithoutAsking and calls TryClose on the fresh document, and that is all it can do. The earlier project has already been through CloseProject, which by the description at the top of the file closes the dependent documents and clears the models and both current-project references. Nothing is left to return to.

Take a user with project A open who asks for a new one, answers Yes and then cancels the save dialog. Under the present lines A is closed at the Yes, the new document closes at the cancel, and SmartModelerUIService.CurrentProject is null. Under the new lines the Yes only records the fresh view model as the agreed replacement. The cancel drops that record and closes the new document, and nothing in this path calls CloseProject on A.

With the same start but a chosen path such as C:\Work\B.smp, the outcome matches today's and only the moment moves. At present A goes before B's view model is constructed. Afterwards A goes immediately before pvm.New and pvm.Save run with that path. So New still starts with the old project's references cleared, which it probably relies on.

I considered asking for the file before asking about closing. The Create method on the provider receives no name and cannot tell whether New or Open will follow, so it has no basis for showing a save dialog. Moving the confirmation itself into InitializeNewProject is no better, because the boolean from CreateProjectViewModel already tells a caller whether the user agreed, and the DB connection view model branches on it. Keeping the question where it is and postponing only the closing leaves that contract alone.

Postponing needs some memory of the answer. InitializeNewProject currently acts only when SmartModelerUIService.CurrentProject is null, and that condition also makes the call harmless for the kept project. If I merely relaxed it to accept any view model other than the current one, a caller that never asked the user could silently throw the open project away. I prefer to remember the exact view model the user agreed to, in a private static field, and accept only that one alongside the null case.

The field has a short life. CreateProjectViewModel clears it at the start, so an agreement that was never acted on cannot leak into a later request. It is set only when a project was open and the user said Yes. It is cleared again once the old project is closed or the new document is cancelled. When no project is open, CheckForOpenProject keeps its own immediate clean-up and the field stays null, so that route does not change.

Loading needs the same treatment, because LoadProject is the other way a fresh view model takes over. It closes the replaced project and then calls pvm.Load. For a view model that is not an agreed replacement the closing step does nothing, so a direct call behaves as before. The DB connection view model passes both a dialog's file name and a stored setting's file name to LoadProject, and both calls keep their form. If it shows its file dialog after obtaining the view model, cancelling there will spare the open project too.

Late closing brings a hazard that early closing does not have. By the time New runs, the shell may already hold the new document. CloseAllProjectDependencies walks a copy of shell.Documents and closes everything that implements IProjectDependency, and ProjectViewModel probably does, since it has CloseWithoutAsking. Left alone, that loop could close the very document that is taking over, so it has to skip the agreed replacement.

I let the loop read the field instead of passing the spared document as an argument to CloseProject. The old project's document may call CloseProject again while it is being closed, and a nested call without the argument would lose the exemption. With the field still set for the whole of the closing, nested calls honour it as well. CloseProject also keeps its signature, so the close command goes on calling it with no arguments. The field is cleared in a finally block, so a failure while closing leaves no stale agreement.

There is a limit I accept. LoadProject still does not check that the file exists, and the old project is closed before pvm.Load starts, so a missing or damaged file can still leave the user without a project. Loading first and closing afterwards would put two projects into services meant to hold one, and it would probably register the new models just before the clean-up removes them. Recovering from a failed load is a separate piece of work.

Two points in ProjectViewModel should be checked alongside this. Its constructor now runs while the old project is still current, so it must not register project models or set the current project, or the later clean-up would wipe them. Its closing code must also not clear the current project unconditionally, because on a cancel it would then take the old project down with it. Both are probably fine, given that InitializeNewProject expects no current project right after construction, but the second deserves a deliberate look.

Several comments become false once the order changes. The opening description says the fresh view model arrives after the open project is closed. The remark in CreateProjectViewModel says CloseProject has already run in both cases. The one in New explains the no-op purely by CurrentProject being set, which no longer suffices, since an agreed replacement also arrives while a project is set. All of these need to describe the later closing.

A test should pin down the state after each step: after a Yes the old project is still current, after a cancelled dialog it is still current and only the new document is gone, and after a chosen path the old dependent documents are closed while the new one survives. It should also check that InitializeNewProject on a view model nobody agreed to stays a no-op while a project is open, and that a second CreateProjectViewModel asks again after an abandoned first one. The message box and save dialog are created directly, so these cases probably need a hands-on run or a small seam first.

@@ -1,11 +1,12 @@
 /*
  * Lets the shell create, start and open ".smp" project documents while keeping one current
- * project. Create asks ProjectLifeCycleHandler for a view model, which is either a fresh one after
- * the open project is closed, or the existing project when the user refuses to close it. New shows
- * a save dialog when the name is missing or untitled and saves at once, or closes the document if
- * the dialog is cancelled. Open loads the file unless the document is the kept current project.
- * Closing a project first closes every project-dependent document, then clears the project's
- * models and both current-project references.
+ * project. Create asks ProjectLifeCycleHandler for a view model, which is either a fresh one, or
+ * the existing project when the user refuses to close it. Agreeing does not close the open project
+ * yet: it stays current until the fresh view model takes its place in New or Open. New shows a
+ * save dialog when the name is missing or untitled and saves at once. If the dialog is cancelled,
+ * only the new document is closed. Open loads the file unless the document is the kept current
+ * project. Closing a project first closes every project-dependent document except an agreed
+ * replacement, then clears the project's models and both current-project references.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         {
             var pvm = document as ProjectViewModel;
 
-            // When Create returned the kept project, SmartModelerUIService.CurrentProject is still
-            // set, so this call changes nothing.
+            // When Create returned the kept project, it is still current and is not an agreed
+            // replacement, so this call changes nothing. A fresh view model takes the place of an
+            // open project here, once its file is known.
             ProjectLifeCycleHandler.InitializeNewProject(pvm, name);
             
 
@@ -101,16 +103,28 @@
     /// </summary>
     public class ProjectLifeCycleHandler
     {
+        // The fresh view model the user agreed to put in place of the open project. It is set from
+        // that answer until the exchange happens or is cancelled; otherwise it is null.
+        private static ProjectViewModel agreedReplacement;
+
         public static bool CreateProjectViewModel(out ProjectViewModel pvm)
         {
-            // True means no project was open or the user agreed to close it; in both cases
-            // CloseProject has already run.
+            // An earlier agreement that was never carried out does not count for this request.
+            agreedReplacement = null;
+
+            bool projectIsOpen = SmartModelerObjectService.CurrentProject != null;
+
+            // True means no project was open or the user agreed to close it. In the second case
+            // the project is still open here; CloseReplacedProject closes it later.
             if (CheckForOpenProject())
             {
                 pvm = new ProjectViewModel();
                 // BuildUp fills the container's imports into this hand-made view model.
                 IoC.BuildUp.Invoke(pvm);
 
+                if (projectIsOpen)
+                    agreedReplacement = pvm;
+
                 return true;
             }
             else
@@ -128,17 +142,20 @@
         }
         
         /// <summary>
-        /// Delegates to the view model; no check is made here that the file exists.
+        /// Closes the project that pvm replaces, if there is one, then delegates to the view
+        /// model; no check is made here that the file exists.
         /// </summary>
         public static void LoadProject(ProjectViewModel pvm, string filePath)
         {
+            CloseReplacedProject(pvm);
             pvm.Load(filePath);
         }
 
         public static void InitializeNewProject(ProjectViewModel pvm, string filePath = null)
         {
-            // Only acts when no project is current; otherwise the call is a no-op.
-            if (SmartModelerUIService.CurrentProject == null)
+            // Acts when no project is current, or when the user agreed that pvm replaces the
+            // current one. For any other view model, such as the kept project, it is a no-op.
+            if (SmartModelerUIService.CurrentProject == null || IsAgreedReplacement(pvm))
             {
                 // A name containing "Untitled", for example "Untitled.smp", is treated like no
                 // name, so the user must choose a real path.
@@ -167,6 +184,10 @@
 
                 if (filePath != null)
                 {
+                    // The file is known and nothing can be cancelled any more, so the old project
+                    // can go now.
+                    CloseReplacedProject(pvm);
+
                     // New followed by Save writes the project file straight away, so it exists on
                     // disk from the start.
                     pvm.New(filePath);
@@ -174,6 +195,10 @@
                 }
                 else
                 {
+                    // The exchange is off: only the new document is closed, and a project it was
+                    // meant to replace stays open.
+                    agreedReplacement = null;
+
                     // Set before TryClose so the cancelled document closes without a confirmation
                     // prompt.
                     pvm.CloseWithoutAsking = true;
@@ -181,18 +206,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the user agreed that pvm takes the place of the open project and the exchange
+        /// has not been completed yet.
+        /// </summary>
+        private static bool IsAgreedReplacement(ProjectViewModel pvm)
+        {
+            return pvm != null && ReferenceEquals(agreedReplacement, pvm);
+        }
+
+        /// <summary>
+        /// Closes the open project if pvm is its agreed replacement; does nothing for any other
+        /// view model.
+        /// </summary>
+        private static void CloseReplacedProject(ProjectViewModel pvm)
+        {
+            if (!IsAgreedReplacement(pvm))
+                return;
+
+            try
+            {
+                // agreedReplacement stays set while this runs, so the new document is not closed
+                // together with the old project's documents.
+                CloseProject();
+            }
+            finally
+            {
+                agreedReplacement = null;
+            }
+        }
+
         protected static bool CheckForOpenProject()
         {
             if (SmartModelerObjectService.CurrentProject != null)
             {
                 System.Windows.MessageBoxResult res = System.Windows.MessageBox.Show("Are you sure you want to close the current project? Any unsaved changes will be lost!", "Close project " + SmartModelerObjectService.CurrentProject.Name, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
 
-                if (res == System.Windows.MessageBoxResult.Yes)
-                {
-                    CloseProject();
-                    return true;
-                }
-                return false;
+                // Agreeing closes nothing yet; CloseReplacedProject does that when the replacement
+                // really goes ahead.
+                return res == System.Windows.MessageBoxResult.Yes;
             }
             else
             {
@@ -218,6 +271,11 @@
             var documentsList = new List<IDocument>(shell.Documents);
             foreach (var d in documentsList)
             {
+                // The shell may already hold the document that replaces the project; it must
+                // outlive the project being closed.
+                if (ReferenceEquals(d, agreedReplacement))
+                    continue;
+
                 if (d is CYVIVEX.SmartModelling.UI.Interfaces.IProjectDependency)
                 {
                     ((CYVIVEX.SmartModelling.UI.Interfaces.IProjectDependency)d).CloseWithoutAsking = true;
